The brand, model and type spinners on the vehicle selection screen can fall out of step with the view model. After a new brand or model is picked, the dependent spinner is refilled and put back on its first entry. If that spinner was already on its first entry, the platform reports no selection, so the view model is never told about the new first model or type. In other cases the same value can be sent twice. Each refill should reliably pass exactly one selection, the current first entry, to the view model. Repeated reports of an unchanged value should not trigger the commands again.

The screen drives a cascade of three spinners. Brand, model and type each forward the picked string to a view model command: BrandSelected, ModelSelected or TypeSelected. When the view model publishes a new Models or Types list, VM_PropertyChanged clears the matching adapter, refills it from the view model's list, notifies it and calls SetSelection(0). The existing comment says this reset "can raise ItemSelected, which sends the first model to the view model". The word "can" is the weak point. Nothing on this screen hands the first model or type to the view model except that echo from the spinner.

On Android a spinner reports a selection only when the selected position or its row id differs from the last reported one. An ArrayAdapter uses the position as the row id. Say the model spinner sits on item 0 when a new list arrives. Clearing, refilling and selecting item 0 again leaves both position and id unchanged, so no ItemSelected follows. Suppose brand A has models "X" and "Y" and the user is on "X". When brand B arrives with models "P" and "Q", the spinner now shows "P" but ModelSelected never runs with "P". The type list is probably still the one derived from "X", and so is the vehicle list below it. The same thing happens one level down with the type spinner.

The other case works, but only by accident. If the user was on "Y" at position 1, SetSelection(0) changes the position. The delayed callback then fires with position 0 and sends "P". So whether the cascade updates depends on where the spinner happened to be. That is why I don't want to keep relying on the echo.

The fix I want is to pass the first entry to the view model directly, right after the refill. This must not then cause double work when the echo does arrive. So the activity remembers the last string it handed to each command, in three fields: selectedBrand, selectedModel and selectedType. All three paths go through small SelectBrand, SelectModel and SelectType methods: user picks, echoes from SetSelection, and the direct pass after a refill. Each method compares the incoming value with the remembered one and returns early if they match. Otherwise it stores the value and executes the command.

In the two refill branches I reset the remembered model or type to null before refilling. A new list is a new context. If brand B's first model happens to share a name with brand A's first model, it still has to be sent, because the view model's types depend on the brand as well. After the refill, if the adapter holds anything, the first entry is passed through SelectModel or SelectType. With the example values, choosing brand B now sends ModelSelected("P") at once, whether the spinner was on "X" or "Y". If the position changed, the spinner's later callback also reports position 0, which resolves to "P", matches the remembered value and is dropped. So the command runs once in both starting positions, where today it runs either never or once.

I considered a simpler option: a suppression flag around the refill, with an unconditional Execute afterwards. That fails because the echo is posted and arrives after VM_PropertyChanged has returned. A flag cleared at the end of the handler would not catch it, and one cleared later would need timing guesses. Comparing values has no timing window at all, so I prefer it.

I also considered replacing the adapter instead of refilling it, which makes the spinner re-run its first-layout selection. The file's comment deliberately chose refilling, and swapping adapters would change how the row views are created. I leave that choice alone.

Re-entrancy needs some thought. SelectModel runs inside the Models branch of the PropertyChanged handler. ModelSelected probably makes the view model publish a new Types list, which re-enters VM_PropertyChanged on the Types branch while the Models branch is still on the stack. That is fine, because the Models branch has finished touching its adapter before it calls SelectModel. The Types branch only touches the type adapter and selectedType. The same holds when BrandSelected leads to a Models change, since SelectBrand records the brand before executing.

The item-selected handlers get one more check. Each indexes the view model's list with e.Position, and the existing comment already notes that this depends on the adapter mirroring the list. A posted callback can arrive after the adapter was cleared and refilled with fewer entries. So I check that e.Position is at least zero and below the adapter's Count before indexing, and ignore it otherwise. I use the adapter's Count rather than the list's own count. I don't want to depend on which collection type the view model exposes, and the adapter is what the position refers to anyway. For the direct pass I likewise check the adapter's Count and then index the view model's list at 0, as the handlers already index it.

If a new list is empty, the remembered value stays null and nothing is sent. The spinner shows nothing and raises no ItemSelected, as it does today. If the next non-empty list arrives, its first entry is sent because the remembered value is null. Brands are never refilled here, so selectedBrand only changes through user picks and the initial first-layout callback. That initial callback sends Brands[0] exactly as it does now.

Initial state needs no extra handling in OnCreate. The three fields belong to the activity instance and start out null, even though the view model comes from the shared locator and may outlive the activity. A newly created screen therefore passes the first brand, model and type it is given, as it does today.

The row-tap flow, the progress overlay and OnPause stay as they are, because they act on KTypes and not on the spinners. The comment above the Models refill is now false: it describes the echo as the thing that delivers the first model. I rewrite it to say the first entry is sent explicitly and later echoes are ignored. I also extend the comment on the type handler to explain the bounds check. The new fields get a short comment on why they exist.

A test should switch brands while the model spinner sits on position 0 and check that ModelSelected runs once with the new list's first entry. It should repeat this from a non-zero position and check that the count is still one despite the echo. A third case should load an empty list and then a list whose first entry equals the previous one, and check that the command still runs. The type spinner deserves the same checks after a model change.

@@ -40,6 +40,13 @@
         ArrayAdapter<string> modelAdapter;
         ArrayAdapter<string> typeAdapter;
 
+        // Last value handed to each selection command. The spinners only report a selection when
+        // its position changes, so these tell a real change apart from an echo of a programmatic
+        // reset, and keep the same value from being sent to the view model twice.
+        string selectedBrand;
+        string selectedModel;
+        string selectedType;
+
         /// <summary>
         /// Each access goes through App.Locator, so the subscribe in OnCreate and the unsubscribe
         /// in OnDestroy only pair up if the locator returns the same instance both times.
@@ -138,19 +145,33 @@
         {
             if (e.PropertyName == nameof(this.VM.Models))
             {
-                // The adapter's contents are replaced rather than the adapter itself. Resetting to
-                // item 0 can raise ItemSelected, which sends the first model to the view model.
+                // The adapter's contents are replaced rather than the adapter itself. A spinner
+                // that already sits on item 0 raises no ItemSelected when reset to item 0, so the
+                // first model is sent to the view model here. The ItemSelected the reset may still
+                // raise later carries the same value and is ignored.
+                this.selectedModel = null;
                 this.modelAdapter.Clear();
                 this.modelAdapter.AddAll(this.VM.Models);
                 this.modelAdapter.NotifyDataSetChanged();
                 this.modelList.SetSelection(0);
+
+                if (this.modelAdapter.Count > 0)
+                {
+                    SelectModel(this.VM.Models[0]);
+                }
             }
             else if (e.PropertyName == nameof(this.VM.Types))
             {
+                this.selectedType = null;
                 this.typeAdapter.Clear();
                 this.typeAdapter.AddAll(this.VM.Types);
                 this.typeAdapter.NotifyDataSetChanged();
                 this.typeList.SetSelection(0);
+
+                if (this.typeAdapter.Count > 0)
+                {
+                    SelectType(this.VM.Types[0]);
+                }
             }
         }
 
@@ -158,20 +179,69 @@
         void TypeList_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             // e.Position indexes VM.Types directly. This only works because the adapter is
-            // refilled from VM.Types, in the same order, whenever that list changes.
-            this.VM.TypeSelected.Execute(this.VM.Types[e.Position]);
+            // refilled from VM.Types, in the same order, whenever that list changes. A position
+            // the adapter no longer holds belongs to contents that have since been replaced.
+            if (e.Position < 0 || e.Position >= this.typeAdapter.Count)
+            {
+                return;
+            }
+
+            SelectType(this.VM.Types[e.Position]);
         }
 
         [InjectOnItemSelected(Resource.Id.modelList)]
         void ModelList_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            this.VM.ModelSelected.Execute(this.VM.Models[e.Position]);
+            if (e.Position < 0 || e.Position >= this.modelAdapter.Count)
+            {
+                return;
+            }
+
+            SelectModel(this.VM.Models[e.Position]);
         }
 
         [InjectOnItemSelected(Resource.Id.brandList)]
         void BrandList_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            this.VM.BrandSelected.Execute(this.VM.Brands[e.Position]);
+            if (e.Position < 0 || e.Position >= this.brandAdapter.Count)
+            {
+                return;
+            }
+
+            SelectBrand(this.VM.Brands[e.Position]);
+        }
+
+        void SelectBrand(string brand)
+        {
+            if (brand == this.selectedBrand)
+            {
+                return;
+            }
+
+            this.selectedBrand = brand;
+            this.VM.BrandSelected.Execute(brand);
+        }
+
+        void SelectModel(string model)
+        {
+            if (model == this.selectedModel)
+            {
+                return;
+            }
+
+            this.selectedModel = model;
+            this.VM.ModelSelected.Execute(model);
+        }
+
+        void SelectType(string type)
+        {
+            if (type == this.selectedType)
+            {
+                return;
+            }
+
+            this.selectedType = type;
+            this.VM.TypeSelected.Execute(type);
         }
 
         View GetViewForVehicle(int position, Ktype vehicle, View convertView)
